A settings slider shows the player exactly the same text that it reports to the menu and that stored choices are matched against. Wording therefore cannot be improved or translated without also changing what ends up in the player's settings. Let a slider show different wording for any of its options, set up in the inspector or supplied while the menu is running, with the row on show updating straight away and silently. Options without their own wording must look as they do today, and reported values and restored choices must keep using the option text.

The slider treats one string as two things. OnSliderChange reads currentText from options at the slider's index and passes it straight to _textMeshPro.SetText. The header comment says that ValueChanged is raised with the option text too, and currentText on the event arguments is documented as exactly that. So the words on screen and the value handed to the rest of the menu cannot differ.

That matters because the value outlives the screen. The settings menu copies currentText into its new settings for things like quality and motion blur, and later passes the stored strings back through SetValue with the event switched off. An option text is in effect a key, and keys should not move because somebody wants nicer wording.

Take options of "Low", "Medium" and "High" with the slider at index 2. Today the label reads "High" and currentText is "High". If I want the player to see "Hoch", the only route is to put "Hoch" into options. Then the event carries "Hoch", and a stored "High" gives options.IndexOf a result of -1, which lands in the unknown-text fallback. A wording change has turned into a lost setting.

What I want is a separate piece of wording that only the label uses. I add a small serializable class, MenuSliderOptionLabel, with an option and a label, and a list of those named optionLabels on the slider. With one entry pairing "High" with "Hoch", index 2 shows "Hoch" while currentText is still "High". Index 1 has no entry, so it shows "Medium" as it does now.

The obvious alternative is a second list of strings running parallel to options. I decide against it because it ties wording to position. Some sliders get their options replaced at runtime, the resolution one for instance, and a parallel list filled in the inspector would then attach its words to whatever happens to sit at each index. Pairing by option text survives a replacement: entries for texts that are still present keep working, and entries for texts that are gone are simply never found.

Another choice would be to let the event carry the label as well. I leave that out. Nothing about the stored choice needs the wording, and a second string next to currentText invites a handler to save the wrong one. Instead I tighten the comment on currentText, so that it says the value is neither the index nor the label on show.

The lookup belongs in one private method, GetLabel, which finds the first entry whose option equals the text exactly. Two cases send it back to the option text: no entry at all, and an entry whose label is null or empty. The second is worth handling because a fresh row in an inspector list easily starts out blank, and a blank settings row would be a poor result for a half-finished entry. If two entries name the same option, the first one wins, which is predictable enough for hand-filled data.

Wording may also have to change while the menu is open, most obviously when it is translated. For that I add SetOptionLabels, which takes a dictionary from option text to wording and replaces the whole set. A dictionary fits because it cannot hold the same option twice. Passing an empty one returns every option to its own text, so no separate way to clear is needed.

Replacing the wording has to refresh the label at once, but it is not a change of value. Calling OnSliderChange for that would be wrong: it also notifies both arrow buttons, and the header comment describes it as playing a sound and raising ValueChanged unless suppressed. So SetOptionLabels goes through a tiny ShowOption method that only sets the label text, and OnSliderChange uses the same method. Neither the slider's value nor canSendValueChangedEvent is touched, so a suppression waiting for the next change is not used up by a change of words.

Timing needs a little care. SetOptionLabels could be called early, before the component has finished its own set-up, when the label and slider references may not be ready. I refresh only when _isSlider is true, which happens in Start; the set-up that follows there shows the current option and picks up the new wording by itself. Once that has happened, the refresh reads options at the slider's index with the same expression as OnSliderChange, so it leans on the same assumption that the index is inside the list.

Existing scenes should see no difference. The list starts out empty, so every lookup falls through to the option text and the label gets the same string as before. SetValue keeps its matching as it is; I only put a comment beside IndexOf to say that labels play no part there. SetValue("Hoch", false) on my example is still an unknown text, and that is intended. One thing remains for whoever writes the wording: a long label has to fit the space in the row, and that probably wants a look in the scene.

A test should pin down the split first: with "High" paired with "Hoch", moving to index 2 shows "Hoch" and reports "High", and SetValue("High", false) lands on index 2. Next come the fallbacks, with a missing entry and an empty label both showing the option text. Then the runtime path: calling SetOptionLabels after set-up changes the text on show without raising ValueChanged, an empty dictionary restores "High", and a call made before Start shows up once Start has run. Replacing the options afterwards and checking that the wording still follows its text would guard the reason for pairing by text at all.

@@ -5,6 +5,8 @@
  * listens to ValueChanged and restores stored choices with SetValue, which can suppress the next
  * event through a one-shot flag. Selection goes through the parent SettingsMenuCtrl, which keeps
  * one slider highlighted at a time by calling AfterSelected and AfterDeselected.
+ * The label shows the option text itself unless optionLabels holds other wording for it. Events
+ * and stored choices always use the option text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,26 @@
     public class MenuSliderEventArgs : EventArgs
     {
         /// <summary>
-        /// The option text at the new slider index, not the numeric index.
+        /// The option text at the new slider index. This is neither the numeric index nor the
+        /// label shown in place of the option.
         /// </summary>
         public string currentText;
+    }
+
+    /// <summary>
+    /// Wording shown to the player in place of one option text.
+    /// </summary>
+    [Serializable]
+    public class MenuSliderOptionLabel
+    {
+        /// <summary>
+        /// The option text that this label stands for, matched exactly.
+        /// </summary>
+        public string option;
+        /// <summary>
+        /// The wording to show. When it is empty, the option text is shown.
+        /// </summary>
+        public string label;
     }
 
     public class SettingsMenuSliderCtrl : BaseBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
@@ -50,6 +69,11 @@
         [SerializeField] public Image backgroundHighlight;
         [SerializeField] public Control control;
         [SerializeField] public List<string> options;
+        /// <summary>
+        /// Optional wording for single options. Entries are matched by option text, not by
+        /// position, so they stay valid when options is replaced.
+        /// </summary>
+        [SerializeField] public List<MenuSliderOptionLabel> optionLabels = new List<MenuSliderOptionLabel>();
         /// <summary>
         /// One-shot gate. When false, the next OnSliderChange refreshes the display, resets the
         /// gate to true and skips the sound and the event.
@@ -142,6 +166,25 @@
             OnSliderChange();
         }
 
+        private string GetLabel(string optionText)
+        {
+            // The first entry for an option wins.
+            var entry = optionLabels.Find(item => item.option == optionText);
+
+            // An entry without wording counts as missing, so a row never goes blank.
+            if (entry == null || string.IsNullOrEmpty(entry.label))
+            {
+                return optionText;
+            }
+
+            return entry.label;
+        }
+
+        private void ShowOption(string optionText)
+        {
+            _textMeshPro.SetText(GetLabel(optionText));
+        }
+
         private void OnSliderValueChanged(float value)
         {
             OnSliderChange();
@@ -174,6 +217,8 @@
                 _slider = GetComponent<Slider>();
             }
 
+            // Only option texts are matched, never the labels shown for them, so a stored choice
+            // is found whatever wording is on show.
             var index = options.IndexOf(value);
             var newIndex = 0;
 
@@ -196,12 +241,31 @@
             canSendValueChangedEvent = true;
         }
 
+        /// <summary>
+        /// Replaces all option labels. Keys are option texts and values are the wording to show.
+        /// An empty dictionary makes every option show its own text again.
+        /// </summary>
+        public void SetOptionLabels(IDictionary<string, string> labels)
+        {
+            optionLabels = labels
+                .Select(pair => new MenuSliderOptionLabel { option = pair.Key, label = pair.Value })
+                .ToList();
+
+            // _isSlider is set in Start, whose set-up shows the current option by itself. After
+            // that only the label is refreshed, because the value has not changed: no sound, no
+            // event.
+            if (_isSlider)
+            {
+                ShowOption(options[(int) _slider.value]);
+            }
+        }
+
         public void OnSliderChange()
         {
             // The float value is truncated to an index. wholeNumbers keeps it an integer.
             var currentText = options[(int) _slider.value];
 
-            _textMeshPro.SetText(currentText);
+            ShowOption(currentText);
             _prevButtonCtrl.OnValueChanged();
             _nextButtonCtrl.OnValueChanged();
 
